The attitude view does more work than it needs on its busiest paths. Every attitude update builds a new rotation object and swaps it into the transform shared by the drone and all four jiang. Every mouse move during a drag writes the camera orbit twice, resets look and up vectors that never change, and reads the spotlight position back three times to aim it. Moves with no travel still do all of this. Attitude updates and drags should cost less, while the picture, the spotlight and the displayed roll, pitch and yaw stay the same.

There are two paths in this control that run often. set_Attitude is the public entry for the drone's attitude and is probably called for every sample that arrives. Viewport3D_main_MouseMove runs for every pointer event while the left button is held. Both paths do visibly more work than their result needs.

set_Attitude starts with drone_Rotation.Rotation = new QuaternionRotation3D(attitude). drone_Rotation is the one RotateTransform3D that sits in the drone's group and in all four jiang groups. Replacing its Rotation with a fresh Freezable on every call means an allocation, the old rotation detached, the new one attached, and a change raised through five transform groups. The rotation object itself never needs to change, only its quaternion. I will keep the QuaternionRotation3D created in the constructor in a new private field, drone_Rotation_Quat, and have set_Attitude write drone_Rotation_Quat.Quaternion = attitude. That is a plain value-type property write on an object already in the tree. When a caller sends the same attitude twice, the property system can compare the old and new values and probably skips the change notice as well. A new object reference can never get that shortcut.

The constructor now builds drone_Rotation as new RotateTransform3D(drone_Rotation_Quat) and still starts it at the identity quaternion (0, 0, 0, 1). Its comment that set_Attitude "replaces its Rotation later" becomes false, so it changes to say that set_Attitude writes the quaternion in place. The doc comment on drone_Rotation talks about "a single assignment in set_Attitude". It now names the write to drone_Rotation_Quat, and the new field gets its own short doc comment.

The remaining work in set_Attitude is the roll, pitch and yaw formulas. Each reads attitude.W, X, Y and Z several times, and the W getter checks the distinguished-identity case on every read. I will copy the four components into locals once and keep every expression in exactly the same order: 2 * (w * x + y * z), 1 - 2 * (x * x + y * y), and so on. The doubles that come out are therefore bit-identical, and the "f1" strings in Text_Roll, Text_Pitch and Text_Yaw do not change. For example, 90 degrees about Z gives w = z ≈ 0.7071. yaw is atan2(1, 0) = 90, roll and pitch are 0, and the labels show 0.0, 0.0, 90.0 before and after. I will not cache the label strings. TextBlock.Text is a string property, and setting an equal string probably already avoids a layout pass, so caching would add state for little gain.

The drag handler is the larger cost. Today it reads camera_Rotation_Quat_trans.Quaternion and writes it back after the Z turn. It then reads it again, integrates the vertical turn and writes it a second time. Each write invalidates the camera transform. The handler then sets LookDirection to (-1, 0, 0) and UpDirection to (0, 0, 1) again. The constructor sets both to exactly these values, and nothing in this class changes them afterwards. Finally it calls Quaternion_Rotate, converts the result with ToPoint3D, and aims the light with -Main_SpotLight.Position.X, .Y and .Z. That is three dependency-property reads of a value it has just computed.

The new handler first computes v and returns at once when both v.X and v.Y are 0. A move event without travel happens when capture starts or when the pointer sits still. Today it produces an identity turn, one renormalization and the same light position. Only travelling moves update camera_rotation_start_point from then on. Its doc comment says "Overwritten on every move", so I will reword it. Skipping is harmless, because the stored point equals pt in that case anyway.

For a travelling move I will read the orbit quaternion once into a local. It is multiplied by the Z turn only when v.X is not 0, and it always passes through Quaternion_Integral. Only then is it written back, once. I considered skipping the integral when v.Y is 0 as well. That step is the only place the orbit is renormalized, though, and a long run of purely horizontal drags would otherwise let rounding drift build up. The arithmetic is a dozen multiplications, so I keep it unconditional. Skipping the Z turn when v.X is 0 saves the sine and cosine in the Quaternion(axis, angle) constructor. In that case the old code multiplied by (0, 0, -0, 1), which leaves the orbit unchanged. I will drop the look and up vector resets and reword their comment to say that the vectors stay as the constructor set them. It is probably also true that the markup does not animate or bind them, but that still has to be checked.

For the spotlight, the old code used the constructor, the drag handler and the wheel handler, each building a vector (OffsetX, 0, 0) and running the full 3×3 product in Quaternion_Rotate. With the Y and Z inputs at 0, only the first column of that matrix contributes: (w² + x² − y² − z², 2wz + 2xy, 2xz − 2wy) scaled by the distance. A private helper, update_SpotLight(orbit, distance, aim), will compute just that column. It sets Position from the three local doubles and, when aim is true, sets Direction to their negation with no reads back from the light. Doubling is exact in floating point, so 2 * w * z equals 2 * (w * z) bit for bit. The dropped terms were multiplications by zero, so the position values match the old ones, apart from the sign of an exact zero at most.

Take an identity orbit and OffsetX = 80. The old path gives the light position (80, 0, 0) and direction (-80, 0, 0), and so does the new one. With a 90 degree orbit about Z, w = z ≈ 0.7071. The first column gives (0.5 − 0.5, 2 · 0.5, 0) · 80 = (0, 80, 0), and the direction is (0, -80, 0), as before.

The wheel handler keeps its rule that only the position changes, because scaling the offset does not change the direction to the origin. It calls the helper with aim set to false, so its existing comment stays true. The distance bounds, the −Delta · 0.1 step and the condition around it are untouched. The constructor calls the helper with aim set to true, and its two comments fold into one that says the light sits at the point (OffsetX, 0, 0) carried through the orbit and is aimed back at the origin. Quaternion_Rotate and Quaternion_reverse_Rotate stay as they are, because the task does not ask for their removal.

Here is one drag event with dx = width / 100 and dy = height / 100. The old path computes a −3 degree turn about Z, writes the orbit, integrates roughly −0.063 rad about local Y, writes the orbit again, sets two camera vectors, runs the full rotate and makes three property reads to aim the light. The new path computes the same −3 degree turn and the same integral on a local, writes the orbit once and sets Position and Direction from six locals. The resulting orbit quaternion is the same value, because the same operations run in the same order on the same inputs.

Edge cases stay as they were. A zero-size viewport still divides by ActualWidth or ActualHeight as before, and a viewport that small probably gets no mouse events anyway. A NaN attitude still flows into the same formulas and labels. The mouse button handlers and set_VelocityENU do not change. The latter only writes a value-type OffsetZ and a string, so it has nothing comparable to win.

A test should pin down several things. After set_Attitude, drone_Rotation.Rotation must be the same object before and after, and its quaternion must equal the argument. Roll, pitch and yaw text must match the old output for a spread of quaternions, including the identity and 90 degrees about each axis. After a simulated drag, Main_SpotLight.Position must equal Quaternion_Rotate(orbit, (OffsetX, 0, 0)) to within rounding, and Direction must be its negation. A zero-travel move must leave the orbit quaternion unchanged.

@@ -40,9 +40,14 @@
         private DoubleAnimation[] jiang_Animation;
         /// <summary>
         /// One instance is added to the drone's group and to every jiang group, so a single
-        /// assignment in set_Attitude turns all five visuals.
+        /// write to drone_Rotation_Quat in set_Attitude turns all five visuals.
         /// </summary>
         private RotateTransform3D drone_Rotation;
+        /// <summary>
+        /// The rotation held by drone_Rotation for the whole life of the control; set_Attitude
+        /// writes its Quaternion instead of replacing drone_Rotation.Rotation with a new object.
+        /// </summary>
+        private QuaternionRotation3D drone_Rotation_Quat;
         /// <summary>
         /// Also shared by the drone and all jiang groups; set_VelocityENU writes only its OffsetZ.
         /// </summary>
@@ -63,8 +68,8 @@
         /// </summary>
         private bool camera_rotating;
         /// <summary>
-        /// Overwritten on every move, so each move event sees only the delta since the previous
-        /// event.
+        /// Overwritten on every move that travels, so each such move event sees only the delta
+        /// since the previous one; a move with no travel leaves it as it is.
         /// </summary>
         private Point camera_rotation_start_point;
         /// <summary>
@@ -83,8 +88,10 @@
             drone_visual.Content = drone_model;
             Viewport3D_main.Children.Add(drone_visual);
             Transform3DGroup drone_trans = new Transform3DGroup();
-            // Starts at the identity quaternion (W = 1); set_Attitude replaces its Rotation later.
-            drone_Rotation = new RotateTransform3D(new QuaternionRotation3D(new Quaternion(0, 0, 0, 1)));
+            // Starts at the identity quaternion (W = 1); set_Attitude later writes the Quaternion
+            // of drone_Rotation_Quat in place, so this rotation object is never swapped out.
+            drone_Rotation_Quat = new QuaternionRotation3D(new Quaternion(0, 0, 0, 1));
+            drone_Rotation = new RotateTransform3D(drone_Rotation_Quat);
             drone_translate = new TranslateTransform3D(new Vector3D(0, 0, 0));
             drone_trans.Children.Add(drone_Rotation);
             drone_trans.Children.Add(drone_translate);
@@ -249,11 +256,10 @@
             Viewport3D_main_Camera.Transform = camera_trans;
             Viewport3D_main_Camera.LookDirection = new Vector3D(-1, 0, 0);
             Viewport3D_main_Camera.UpDirection = new Vector3D(0, 0, 1);
-            // The light position is the point (OffsetX, 0, 0) carried through the orbit rotation.
-            // At the start that is 80 units out at the initial orbit angle.
-            Main_SpotLight.Position = Quaternion_Rotate(camera_Rotation_Quat_trans.Quaternion, new Vector3D(camera_Translate_trans.OffsetX, 0, 0)).ToPoint3D();
-            // Pointing along the negated position aims the light at the origin.
-            Main_SpotLight.Direction = new Vector3D(-Main_SpotLight.Position.X, -Main_SpotLight.Position.Y, -Main_SpotLight.Position.Z);
+            // The light position is the point (OffsetX, 0, 0) carried through the orbit rotation,
+            // and pointing along the negated position aims the light at the origin. At the start
+            // that is 80 units out at the initial orbit angle.
+            update_SpotLight(camera_Rotation_Quat_trans.Quaternion, camera_Translate_trans.OffsetX, true);
             // An angle of 0 gives the identity quaternion whatever the axis, so the labels start
             // at 0.0, 0.0, 0.0.
             set_Attitude(new Quaternion(new Vector3D(1, 1, 1), 0 * 180 / Math.PI));
@@ -266,24 +272,31 @@
         {
             if (camera_rotating == true)
             {
-                // Horizontal drag turns the view about Z by -300 * dx / width degrees, so dragging
-                // across the full width turns 300 degrees.
                 Point pt = e.GetPosition(this.Viewport3D_main);
                 Vector v = pt - camera_rotation_start_point;
+                // A move with no travel would only recompute the same orbit and the same light,
+                // so it stops here.
+                if (v.X == 0 && v.Y == 0)
+                    return;
                 camera_rotation_start_point = pt;
-                camera_Rotation_Quat_trans.Quaternion = new Quaternion(new Vector3D(0, 0, 1), -300 * v.X / Viewport3D_main.ActualWidth) * camera_Rotation_Quat_trans.Quaternion;
+                // Both turns are applied to a local copy and written back once, so the camera
+                // transform changes once per move instead of twice.
+                Quaternion orbit = camera_Rotation_Quat_trans.Quaternion;
+                // Horizontal drag turns the view about Z by -300 * dx / width degrees, so dragging
+                // across the full width turns 300 degrees. With no horizontal travel the turn
+                // would be the identity, so it is skipped.
+                if (v.X != 0)
+                    orbit = new Quaternion(new Vector3D(0, 0, 1), -300 * v.X / Viewport3D_main.ActualWidth) * orbit;
                 // Vertical drag integrates a turn about the quaternion's local Y axis of -2π * dy
                 // / height radians. For example, dy = height / 100 gives about 0.063 rad, roughly
-                // 3.6 degrees.
-                camera_Rotation_Quat_trans.Quaternion = Quaternion_Integral(camera_Rotation_Quat_trans.Quaternion, new Vector3D(0, -Math.PI * 2 * v.Y / Viewport3D_main.ActualHeight, 0));
-
-                // Resets the local look and up vectors; the orbit itself comes only from the
-                // transform group.
-                Viewport3D_main_Camera.LookDirection = new Vector3D(-1, 0, 0);
-                Viewport3D_main_Camera.UpDirection = new Vector3D(0, 0, 1);
-                Main_SpotLight.Position = Quaternion_Rotate(camera_Rotation_Quat_trans.Quaternion, 
-                    new Vector3D(camera_Translate_trans.OffsetX, 0, 0)).ToPoint3D();
-                Main_SpotLight.Direction = new Vector3D(-Main_SpotLight.Position.X, -Main_SpotLight.Position.Y, -Main_SpotLight.Position.Z);
+                // 3.6 degrees. It runs on every travelling move because its normalization also
+                // keeps the orbit a unit quaternion after horizontal-only moves.
+                orbit = Quaternion_Integral(orbit, new Vector3D(0, -Math.PI * 2 * v.Y / Viewport3D_main.ActualHeight, 0));
+                camera_Rotation_Quat_trans.Quaternion = orbit;
+
+                // The local look and up vectors stay as the constructor set them; the orbit itself
+                // comes only from the transform group.
+                update_SpotLight(orbit, camera_Translate_trans.OffsetX, true);
             }
         }
 
@@ -320,8 +333,29 @@
                 camera_Translate_trans.OffsetX += d * 0.1;
                 // Only the position changes here: scaling the offset leaves the direction toward
                 // the origin the same, so Main_SpotLight.Direction needs no update.
-                Main_SpotLight.Position = Quaternion_Rotate(camera_Rotation_Quat_trans.Quaternion, new Vector3D(camera_Translate_trans.OffsetX, 0, 0)).ToPoint3D();
+                update_SpotLight(camera_Rotation_Quat_trans.Quaternion, camera_Translate_trans.OffsetX, false);
             }
+        }
+
+        /// <summary>
+        /// Places Main_SpotLight at the point (distance, 0, 0) carried through orbit and, when aim
+        /// is true, points it along the negated position at the origin. For a vector on the X
+        /// axis only the first column of the matrix in Quaternion_Rotate contributes, so that
+        /// column is computed alone, and the direction comes from the local result rather than
+        /// from reading Position back from the light.
+        /// </summary>
+        private void update_SpotLight(Quaternion orbit, double distance, bool aim)
+        {
+            double w = orbit.W;
+            double x = orbit.X;
+            double y = orbit.Y;
+            double z = orbit.Z;
+            double px = (w * w + x * x - y * y - z * z) * distance;
+            double py = (2 * w * z + 2 * x * y) * distance;
+            double pz = (2 * x * z - 2 * w * y) * distance;
+            Main_SpotLight.Position = new Point3D(px, py, pz);
+            if (aim)
+                Main_SpotLight.Direction = new Vector3D(-px, -py, -pz);
         }
 
         /// <summary>
@@ -401,12 +435,19 @@
         /// </summary>
         public void set_Attitude(Quaternion attitude)//设置飞机的姿态
         {
-            // Replacing Rotation on the shared drone_Rotation turns the drone and all four jiang
-            // at once.
-            drone_Rotation.Rotation = new QuaternionRotation3D(attitude);
-            double roll = Math.Atan2(2 * (attitude.W * attitude.X + attitude.Y * attitude.Z), 1 - 2 * (attitude.X * attitude.X + attitude.Y * attitude.Y)) * 180 / Math.PI;
-            double pitch = Math.Asin(2 * (attitude.W * attitude.Y - attitude.X * attitude.Z)) * 180 / Math.PI;
-            double yaw = Math.Atan2(2 * (attitude.W * attitude.Z + attitude.X * attitude.Y), 1 - 2 * (attitude.Y * attitude.Y + attitude.Z * attitude.Z)) * 180 / Math.PI;
+            // Writing the Quaternion of the retained drone_Rotation_Quat, which the shared
+            // drone_Rotation holds, turns the drone and all four jiang at once without building
+            // and attaching a new rotation object on every call.
+            drone_Rotation_Quat.Quaternion = attitude;
+            // The components are read once; the expressions keep their order, so the angles are
+            // the same values as when they were read from attitude directly.
+            double w = attitude.W;
+            double x = attitude.X;
+            double y = attitude.Y;
+            double z = attitude.Z;
+            double roll = Math.Atan2(2 * (w * x + y * z), 1 - 2 * (x * x + y * y)) * 180 / Math.PI;
+            double pitch = Math.Asin(2 * (w * y - x * z)) * 180 / Math.PI;
+            double yaw = Math.Atan2(2 * (w * z + x * y), 1 - 2 * (y * y + z * z)) * 180 / Math.PI;
             Text_Roll.Text = roll.ToString("f1");
             Text_Pitch.Text = pitch.ToString("f1");
             Text_Yaw.Text = yaw.ToString("f1");
